The team setup side panel is refreshed in place when the player moves to another stage, but parts of the previous stage stay on it. After an opponent mode, the tab caption keeps the opponent wording on ordinary stages. A PVP stage with no chosen opponent keeps the last battle points and scroll arrows, and the panel isn't returned to its start position. The friend raid boss can show the clan boss's raid time, and a late clan boss refresh can redraw another stage's boss view. The panel should only ever show content belonging to the current stage.

Set is written to run many times on one panel. It hides the five mode groups and empties monsterListRoot before it looks at the dungeon type, which only makes sense if an earlier stage may have been drawn there. TeamSelectPanel does refresh it that way, through ReSet. So the rule already exists: start clean, then draw. The trouble is that the clean start covers only the groups and the cards, while the cases below it write to more than that.

The first leftover is the tab caption. The three opponent cases, 1701, 1901 and 4001, assign monsterButtonLabel.text, and the clearing step never touches that label. Take a panel whose caption reads "Monsters" in the scene. The player opens a 1901 stage with team index 2, and the caption becomes "2 " followed by the PVP_Info_UI_1 text. If the player then opens an ordinary stage, the groups are swapped and the list is rebuilt, but the caption still starts with "2 ". Under the new code the next Set puts "Monsters" back before the ordinary stage is drawn.

The second leftover appears in 1701 and 1901 when no opponent is chosen. Both cases turn PVPGroup on and then return before writing PVPBattlePointLabel. Suppose the last opponent had a teamBP of 5200 and the next visit has selectPVPMember null. Today the list is empty, yet the visible label still ends in ": 5200". With the label blanked during clearing, the same visit shows an empty list and no number. The scroll arrows have the same problem, because clearing leaves arrowGroup alone and this path leaves before any cards are added.

That same return also skips the last statement of Set, which the existing comments admit: the panel isn't put back at its start position. Nothing about a missing opponent calls for a different resting place. A break leaves the switch at the same point without building cards, and then lets the method finish normally. I keep the condition itself, since the opponent's slots really can't be read in that state.

The third leftover is in the boss view. SetFriendBossInfo and SetBossInfo draw into the same guildDungeonGroup, but only the clan version writes the child called BossRaidTimeLabel. If a clan boss opened an hour ago and the player then looks at the friend raid, the name and the HP change to the friend boss while the clan raid time stays beneath them. The friend raid always shows "100%" and has no opening time of its own, so an empty label is the honest value.

There is also a route that bypasses Set entirely. SetBossInfo is public, and LDNetworkManager calls it directly on the panel, probably when clan dungeon details arrive from the server. If the player has moved from the clan dungeon to the friend raid by then, the call takes the friend raid's cached stage, combines it with the clan detail, and redraws the shared boss view. Clearing inside Set cannot help here, because the wrong content arrives afterwards.

For the things Set controls, I want one method that undoes whatever any case may have done, called once before the switch. The alternative is to have each case reset what the others touch, for instance an ordinary stage restoring the caption itself. That spreads knowledge of every mode across all the others, and the next mode to write a shared label would bring the fault back. ClearStageContent takes over the group hiding and list emptying that stand in Set today, and adds the arrows, the battle point text and the caption.

The caption needs care because I don't know its proper text from code. No table code is used for it in the opponent cases other than the PVP one, so inventing a code would be a guess. Reading the label once at startup is another option, but something that localises the label could run later and leave me holding the wrong string. Instead I save the text at the moment an opponent mode replaces it, and hand it back on the next clear. A panel that never shows an opponent mode never has its caption touched at all.

This puts a small requirement on the opponent cases: the saving must always come with the overwriting. Those three cases open with the same three SetActive calls and one caption assignment, so ShowOpponentGroup holds all four plus the saving. Going from one opponent stage to another works too. The clear restores "Monsters" and drops the saved value, then the new case saves "Monsters" again. The saved text can't turn into a PVP caption, because Set always clears before it draws.

For the late refresh I keep a flag, bClanBossShown, lowered by the clear and raised only in the 2001 case just before it draws. SetBossInfo returns at once when the flag is down. Testing whether guildDungeonGroup is active would be shorter, but the friend raid activates that same group, so the test would pass in exactly the situation that goes wrong. While the clan dungeon is on screen the flag stays up, so a refresh that arrives then still updates the boss as it does today.

One ordering case is worth following through. If the network call comes before the panel's first Set, the flag is still down and the call does nothing. Set then draws the boss itself when it reaches 2001, reading the clan detail at that time, so nothing is lost. The only remaining assumption is that no one uses SetBossInfo on purpose to draw some other kind of stage. I think that's unlikely given that it reads clan data, but a look at the calling code should confirm it.

There are a few consequences for the scene. arrowGroup, PVPBattlePointLabel and monsterButtonLabel are fields on the same component, and the first two are now touched on every refresh, whatever the type, so they must be assigned in every prefab that carries this panel. They probably are, as PVPGroup already has to be. If other code writes the tab caption while an opponent stage is showing, the next refresh replaces it with the saved text. That still has to be checked, though the caption should belong to this panel.

Stages that build their content normally keep their result. The opponent cases activate the same groups and compute the same caption strings, including the index and the space in 1901, and the arrows are hidden only until a list decides on them again. The comments that describe the early return would become false, so they change along with it. The friend raid also loses any placeholder text the raid time label may carry in the scene, which is intended.

A test should drive one panel through sequences of stages, since a fresh panel hides most of these faults. From 1901 to an ordinary stage, the caption must equal its starting text, and it must do so again after two opponent stages in a row. From 1701 with an opponent to 1701 without one, the battle points must be empty, the arrows off and the local position equal to panelTP.from. From 2001 to 1401, the raid time must be empty and must stay empty after a direct SetBossInfo call, while the same call on a 2001 stage must still refresh the HP.

@@ -86,24 +86,72 @@
     /// </summary>
     public GameObject OpenButton;
 
-    public void Set()
-    {
-        // The dungeon and the stage come from the same last-selected record.
-        RowDataContainer.DungeonInfo.DataSegment dungeonData = Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData;
-        stageData = Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData;
-
-        // Both scrolling panels are set one depth above this panel so they draw over it.
-        monsterListScrollView.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
-        buffIconUIScrollView.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
-
-        // Every mode group is hidden first so only the one chosen below stays visible, and the
-        // list is emptied so cards from an earlier Set don't pile up.
+    /// <summary>
+    /// Tab caption an opponent mode has replaced, kept so the next Set can put it back; null while
+    /// the label still carries its own text.
+    /// </summary>
+    string replacedButtonText = null;
+    /// <summary>
+    /// True only while the panel shows the clan dungeon boss, the one view SetBossInfo may draw.
+    /// </summary>
+    bool bClanBossShown = false;
+
+    /// <summary>
+    /// Takes off the panel whatever an earlier stage left on it, so each mode only has to draw its
+    /// own content. Anything a mode writes outside its own group has to be undone here.
+    /// </summary>
+    void ClearStageContent()
+    {
+        // Every mode group is hidden so only the one Set chooses stays visible.
         normalDungeonGroup.SetActive(false);
         PVPGroup.SetActive(false);
         immotalGroup.SetActive(false);
         guildDungeonGroup.SetActive(false);
         heroesBattleGroup.SetActive(false);
+
+        // The list is emptied so cards don't pile up, and an empty list has nothing to scroll.
         NGUITools.RemoveAllChild(monsterListRoot.gameObject);
+        arrowGroup.SetActive(false);
+
+        // Stays blank when an opponent mode opens with no chosen opponent.
+        PVPBattlePointLabel.text = string.Empty;
+
+        // Only an opponent mode replaces the caption, so otherwise the label is left alone.
+        if (replacedButtonText != null)
+        {
+            monsterButtonLabel.text = replacedButtonText;
+            replacedButtonText = null;
+        }
+
+        bClanBossShown = false;
+    }
+
+    /// <summary>
+    /// Shows the groups shared by the opponent modes and puts buttonText on the monster tab,
+    /// keeping the replaced caption for ClearStageContent. Call it once per Set, after the clear.
+    /// </summary>
+    void ShowOpponentGroup(string buttonText)
+    {
+        monsterGroup.SetActive(true);
+        normalDungeonGroup.SetActive(true);
+        PVPGroup.SetActive(true);
+
+        replacedButtonText = monsterButtonLabel.text;
+        monsterButtonLabel.text = buttonText;
+    }
+
+    public void Set()
+    {
+        // The dungeon and the stage come from the same last-selected record.
+        RowDataContainer.DungeonInfo.DataSegment dungeonData = Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData;
+        stageData = Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData;
+
+        // Both scrolling panels are set one depth above this panel so they draw over it.
+        monsterListScrollView.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
+        buffIconUIScrollView.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
+
+        // Nothing an earlier Set put on the panel may survive into this stage.
+        ClearStageContent();
 
         // A type with no case leaves every mode group hidden but still gets the position reset at
         // the end.
@@ -157,15 +205,12 @@
                 break;
             // PVP
             case 1701:
-                monsterGroup.SetActive(true);
-                normalDungeonGroup.SetActive(true);
-                PVPGroup.SetActive(true);
-                monsterButtonLabel.text = TableManager.ParseUICode("PVP_Info_UI_1");
-
-                // With no chosen opponent the method returns here, which also skips the panel
-                // position reset at the end.
+                ShowOpponentGroup(TableManager.ParseUICode("PVP_Info_UI_1"));
+
+                // With no chosen opponent the list and battle points stay cleared, and the panel
+                // still gets the position reset at the end.
                 if (PVPReadyPanel.selectPVPMember == null)
-                    return;
+                    break;
 
                 SetAttributeGroupOpponent(PVPReadyPanel.selectPVPMember.teams.slots);
                 PVPBattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + PVPReadyPanel.selectPVPMember.teamBP.ToString();
@@ -174,16 +219,13 @@
                 break;
             // MULTI_PVP
             case 1901:
-                monsterGroup.SetActive(true);
-                normalDungeonGroup.SetActive(true);
-                PVPGroup.SetActive(true);
                 // The label is prefixed with the selected team index, which as a string also keys
                 // the opponent's teams below.
-                monsterButtonLabel.text = Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex().ToString() + " " + TableManager.ParseUICode("PVP_Info_UI_1");
-
-                // Same early return as the single PVP case, again skipping the position reset.
+                ShowOpponentGroup(Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex().ToString() + " " + TableManager.ParseUICode("PVP_Info_UI_1"));
+
+                // Same as the single PVP case: nothing to list, but the position is still reset.
                 if (MultiPVPReadyPanel.selectPVPMember == null)
-                    return;
+                    break;
 
                 SetAttributeGroupOpponent(MultiPVPReadyPanel.selectPVPMember.teams[Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex().ToString()].slots, false);
                 PVPBattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + MultiPVPReadyPanel.selectPVPMember.teams[Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex().ToString()].teamBP.ToString();
@@ -191,10 +233,7 @@
                 monsterListScrollView.ResetPosition();
                 break;
             case 4001:
-                monsterGroup.SetActive(true);
-                normalDungeonGroup.SetActive(true);
-                PVPGroup.SetActive(true);
-                monsterButtonLabel.text = TableManager.ParseUICode("PVP_Info_UI_1");
+                ShowOpponentGroup(TableManager.ParseUICode("PVP_Info_UI_1"));
 
                 // Precondition: GetSpiritSanctumLickAck returns a record with an opponent, as both
                 // are dereferenced.
@@ -217,6 +256,8 @@
             case 2001:
                 monsterGroup.SetActive(true);
                 guildDungeonGroup.SetActive(true);
+                // Raised before drawing, as SetBossInfo does nothing without it.
+                bClanBossShown = true;
                 SetBossInfo();
                 // Tapping the buff grid opens the guild boss info popup; each Set assigns the
                 // handler again rather than adding to it.
@@ -308,6 +349,11 @@
         hpLabel.text = "100%";
         hpValue.value = 1;
 
+        // The clan boss view writes its raid time into this shared label; a friend raid has none,
+        // so the label is blanked.
+        UILabel bossRaidTimeLabel = guildDungeonGroup.transform.FindChild("BossRaidTimeLabel").GetComponent<UILabel>();
+        bossRaidTimeLabel.text = string.Empty;
+
         // Buffs are gathered from all of the stage's link rows, not just the first one.
         SetBossBuff();
     }
@@ -327,8 +373,18 @@
         heroesBattleStoryLabel.text = TextInterpretor.LDStringParser.Format(stageData.Explanation);
     }
 
+    /// <summary>
+    /// Draws the clan dungeon boss with its current HP, raid time and buffs. Does nothing while the
+    /// panel shows any other stage.
+    /// </summary>
     public void SetBossInfo()
     {
+        // This is also called from outside Set, possibly after the player has moved to another
+        // stage. The friend raid shares guildDungeonGroup, so the active group can't tell them
+        // apart.
+        if (!bClanBossShown)
+            return;
+
         // A null detail is handled the same as any state other than 1.
         WELVAVEX.EFClanDungeonDetail.Ack clanDungeonDetail = Singleton<GameManager>.instance.GamedataManager.GetClanDetailInfo();    
         RowDataContainer.LinkInfo.DataSegment linkInfo = TableManager.GetLinkInfosByStageID(stageData.StageID)[0];
